On the administrator's question list, choosing a question type dumps every matching question at once, while the next and previous links keep paging the unfiltered list. One click on next after filtering jumps back to all questions. Choosing the "Select Question type" prompt clears nothing. The links are also often wrong: next stays enabled when there is no further page, which leads to an empty step. The list should page two at a time within whichever type is chosen, or across all questions when the prompt is chosen. Both links should always reflect whether there is somewhere to go.

The question list has two loaders that know nothing of each other. `default_ques_display` runs `sp_show_default_questions` and asks the adapter for two rows starting at `ques_offset`. It then fills the whole result a second time to get `count`. `ddl_question_type_SelectedIndexChanged` runs `sp_show_question` with `@question_type` and binds every row it gets back, with no paging. It never touches `ques_offset` or `count`, so it leaves the pager describing a list that is no longer on screen. Clicking next after filtering reloads the unfiltered list at the old offset plus two. The filter is lost, and the admin lands somewhere in the middle of all questions.

The enabled state of the links is worked out in three places with three different formulas, and none of them covers a fresh load. `Page_Load` sets only `lnkbtn_previous`. `lnkbtn_next_Click` disables next before it reloads, using `2 - count % 2` against the old `count`, and never enables it again. `lnkbtn_previous_Click` subtracts two from `count` and then lets `default_ques_display` overwrite it, so that subtraction does nothing. Nothing ever checks next when the list is first opened.

Here is a concrete case. With two questions stored, opening the list shows rows 0 and 1, and next stays enabled. Clicking it sets the offset to 2, and `2 >= 2 - 2` disables next. The adapter returns an empty page. Because of the `Rows.Count > 0` guard, the DataList keeps showing rows 0 and 1 while previous turns on. The admin sees the same page with the links in a new state. For filtering, take a type with seven questions: today all seven appear at once, and next switches to the unfiltered list.

The fix is to make the chosen type part of the paging state, beside `ques_offset` and `count`, and to have one loader and one place that decides the links. I keep the type in ViewState the same way the offset and total are kept, so it survives the postbacks from the links. When no type is chosen, the entry is absent, and I read it with `as string`, so null means every type. I do not use a sentinel string for that. The SelectedIndexChanged handler then only records the choice and resets the offset to 0. Index 0 is the prompt that `fetch_ques_type` inserts, and choosing it clears the choice. The handler then calls the same loader and link update as the paging handlers.

`default_ques_display` keeps its name, because the other partial part of this page class probably calls into these private members. When a type is set, it builds its command on `sp_show_question` with the same `@question_type` VarChar(50) parameter the filter handler used. Otherwise it builds it on `sp_show_default_questions`. Both fills then run on that one command. The filter handler already bound `sp_show_question` results into `DataList_show_default_ques`, so the two procedures probably return the same columns the item template expects. Since the `sp_show_question` call just moves into the loader, the handler's own SQL goes away instead of being copied.

I thought about keeping the filter handler's separate query and bolting paging onto it. That would mean a second copy of the offset and count logic that has to agree with the first, which is the problem this is meant to remove. Sending everything through the one loader means the paged fill, the total and the binding behave the same in both modes.

The page size of two is written as a bare literal in the fill and in both handlers. I name it `ques_page_size` so the loader, the clamp and the link check cannot drift apart. The value stays 2, so the visible page is unchanged.

The link logic becomes a single method, `update_paging_links`. Previous is enabled when `ques_offset > 0`. Next is enabled when `ques_offset + ques_page_size < count`. On the pages the old next formula handled, this gives the same answer. With count 5 the old check disabled next at offset 4 because `4 >= 5 - 1`, and the new check gives `6 < 5`, which is false. With count 6 at offset 2 the old check allowed next, and `4 < 6` agrees. The difference is on the first page: with count 2 at offset 0, `2 < 2` is false, so next is disabled before the admin can step into an empty page. `Page_Load` calls the method on every request with the values restored from ViewState. The list click, the type change and both paging handlers call it again after they reload, so the freshly counted total decides.

Both paging handlers shrink to moving the offset, reloading and updating the links. Previous clamps the offset at 0 so a stray postback cannot go negative. The pointless `count = count - 2` goes with the rest. Opening the list from its link now resets the type and the offset. That matches the dropdown, which `fetch_ques_type` rebinds with the prompt at index 0 on every visit. Otherwise the dropdown would say "Select Question type" while the list stayed filtered, or stayed on an old page.

Inside the loader I change two behaviours on purpose. First, the page is bound even when it is empty. Under the old guard, a type with no questions left the previous type's questions on screen, which is misleading once the list claims to be filtered. Second, if a fill at a nonzero offset comes back empty while `count` is positive, the offset now lies past the end. That can happen when questions are removed between postbacks. In that case I move the offset to the start of the last page with `(count - 1) / ques_page_size * ques_page_size`, clear the paged table and fill it again. With count 5 that gives offset 4, and with count 6 it also gives 4.

A few edge cases. If `fetch_ques_type` finds no types, it inserts no prompt and the dropdown is empty, so no change event can fire. The `SelectedIndex > 0` check also keeps `SelectedItem` from being read when nothing is selected. On the very first request the total is still 0, so next starts disabled; the list view is not active then anyway. Any exception in the loader still lands in `lbl_msg` through the existing catch, and the `finally` still disposes what was created.

The comments have to follow. The loader's summary describes the type restriction and the named page size. The next handler's summary loses the `last_page_size` arithmetic. The filter handler's summary no longer says there is no paging or that an empty result leaves the list as it was. The prompt comment in `fetch_ques_type` should say that choosing it lists every question again. In `Page_Load`, the comment about disabling only the previous link now describes both links.

Tests should pin down the following. With seven questions of one type, choosing that type shows two rows with next enabled and previous disabled. Three clicks on next reach offset 6, which shows a single row with next disabled. Going back then re-enables next. Choosing the prompt returns to all questions at offset 0. With exactly two questions in total, next is disabled on opening. Choosing a type with no questions empties the list instead of keeping the earlier rows.

Two worked results make the change concrete. Today, a type with seven questions lists all seven, and next then shows rows 2 and 3 of the unfiltered list. After the change it shows rows 0 and 1 of that type, then rows 2 and 3 of that type, and it stops at row 6. Today, with two questions in total, next leaves rows 0 and 1 on screen at offset 2. After the change, next is disabled at offset 0.

@@ -32,6 +32,15 @@
     /// </summary>
     private int count { get { return Convert.ToInt32(ViewState["count"]); } set { ViewState["count"] = value; } }
     /// <summary>
+    /// Number of questions shown on each page of the question list.
+    /// </summary>
+    private const int ques_page_size = 2;
+    /// <summary>
+    /// Question type the list is limited to, kept in ViewState so paging stays within it across
+    /// postbacks; a missing entry reads as null, which means every type.
+    /// </summary>
+    private string ques_type_filter { get { return ViewState["ques_type_filter"] as string; } set { ViewState["ques_type_filter"] = value; } }
+    /// <summary>
     /// Read once for each page instance, so once per request, and shared by every data method
     /// below.
     /// </summary>
@@ -60,21 +69,13 @@
                 sp_return_question_no();
                 make_gridview_company_applied_for_exam();
                 show_registerd_for_exam_company();
-                // Set after the loads above; the check below then disables the previous link on
-                // first display.
+                // Paging starts at row 0 over every question type.
                 ques_offset = 0;
-            }
-            // Runs on every request before any click handler, so the link follows the offset
-            // restored from ViewState; the paging handlers set it again after they change the
-            // offset.
-            if (ques_offset == 0)
-            {
-                lnkbtn_previous.Enabled = false;
-            }
-            else
-            {
-                lnkbtn_previous.Enabled = true;
-            }
+                ques_type_filter = null;
+            }
+            // Runs on every request before any click handler, so the links follow the offset and
+            // total restored from ViewState; the paging handlers set them again after they reload.
+            update_paging_links();
         }
     }   
     protected void lnk_btn_sigout_Click(object sender, EventArgs e)
@@ -154,12 +155,18 @@
     {
         // View 2 lists the questions and lets the admin filter them by type.
         MultiView1.ActiveViewIndex = 2;
+        // Each visit starts at the first page of every question, matching the dropdown, which
+        // fetch_ques_type rebinds with its prompt selected.
+        ques_type_filter = null;
+        ques_offset = 0;
         default_ques_display();
+        update_paging_links();
         fetch_ques_type();
     }
     /// <summary>
-    /// Loads one two-row page of questions, starting at ques_offset, into the DataList and
-    /// refreshes count with the full total.
+    /// Loads one page of ques_page_size questions, starting at ques_offset, into the DataList and
+    /// refreshes count with the full total. When ques_type_filter holds a type, only questions of
+    /// that type are loaded and counted; otherwise every question is.
     /// </summary>
     private void default_ques_display()
     {
@@ -167,7 +174,17 @@
         SqlCommand cmd = null;
         DataSet ds = null;
         SqlDataAdapter adp = null;
-        cmd = new SqlCommand ("sp_show_default_questions",con);
+        string ques_type = ques_type_filter;
+        if (ques_type == null)
+        {
+            cmd = new SqlCommand ("sp_show_default_questions",con);
+        }
+        else
+        {
+            cmd = new SqlCommand ("sp_show_question",con);
+            SqlParameter ques_type_param = cmd.Parameters.Add ("@question_type",SqlDbType.VarChar ,50);
+            ques_type_param.Value = ques_type;
+        }
         cmd.CommandType = CommandType.StoredProcedure; 
         try
         {
@@ -177,20 +194,25 @@
             adp.SelectCommand = cmd;
             
 
-            // The adapter runs the procedure but keeps only 2 rows starting at ques_offset; an
-            // offset of 4 keeps rows 4 and 5.
-            adp.Fill(ds, ques_offset, 2, "QuestionUpload");
+            // The adapter runs the procedure but keeps only ques_page_size rows starting at
+            // ques_offset; an offset of 4 keeps rows 4 and 5.
+            adp.Fill(ds, ques_offset, ques_page_size, "QuestionUpload");
             // Runs the procedure a second time to load every row, used only to get the total.
             adp.Fill(ds, "AllQuestions");
             count = ds.Tables["AllQuestions"].Rows.Count;
-            // When the page is empty, the DataList keeps its previous binding.
-            if (ds.Tables["QuestionUpload"].Rows.Count > 0)
-            {
-                // With no DataMember set, binding a DataSet uses its first table, which is the
-                // paged QuestionUpload.
-                DataList_show_default_ques.DataSource = ds;
-                DataList_show_default_ques.DataBind();
-            }
+            if (ds.Tables["QuestionUpload"].Rows.Count == 0 && ques_offset > 0 && count > 0)
+            {
+                // The offset lies past the last row, for example after questions were removed, so
+                // the last page is loaded instead. With count 5 that is offset 4.
+                ques_offset = (count - 1) / ques_page_size * ques_page_size;
+                ds.Tables["QuestionUpload"].Clear();
+                adp.Fill(ds, ques_offset, ques_page_size, "QuestionUpload");
+            }
+            // The page is bound even when empty, so questions of a type chosen earlier do not stay
+            // on screen. With no DataMember set, binding a DataSet uses its first table, which is
+            // the paged QuestionUpload.
+            DataList_show_default_ques.DataSource = ds;
+            DataList_show_default_ques.DataBind();
         }
         catch (Exception exp)
         {
@@ -230,7 +252,7 @@
                 ddl_question_type.DataSource = ds;
                 ddl_question_type.DataBind();
                // The prompt is inserted after DataBind, so binding does not remove it, and it sits
-               // at index 0.
+               // at index 0; choosing it lists every question again.
                ddl_question_type.Items.Insert (0,"Select Question type");
             }
         }
@@ -598,92 +620,61 @@
         finally { con.Close(); con.Dispose(); cmd.Dispose(); }
     }
     /// <summary>
-    /// Moves forward one page of two and disables next once the last page is reached. With count 5,
-    /// last_page_size is 2 - 1 = 1, and offset 4 meets 4 &gt;= 5 - 1, so the last page shows only
-    /// row 4. With count 6 the last page is offset 4, showing rows 4 and 5.
+    /// Enables previous when the page does not start at row 0, and next when rows remain after the
+    /// current page, using ques_offset and count as last loaded. With count 2 at offset 0 next is
+    /// disabled, since 0 + 2 &lt; 2 is false.
+    /// </summary>
+    private void update_paging_links()
+    {
+        lnkbtn_previous.Enabled = ques_offset > 0;
+        lnkbtn_next.Enabled = ques_offset + ques_page_size < count;
+    }
+    /// <summary>
+    /// Moves forward one page, within the chosen question type if there is one, and sets both
+    /// links from the fresh total. With count 5 the pages start at offsets 0, 2 and 4, and next is
+    /// disabled on the last, which shows only row 4.
     /// </summary>
     protected void lnkbtn_next_Click(object sender, EventArgs e)
     {
-        ques_offset = ques_offset + 2;
-        int last_page_size = 2 - count % 2;
-        if (ques_offset >= count - last_page_size)
-        {
-
-            lnkbtn_next.Enabled = false;
-        }
+        ques_offset = ques_offset + ques_page_size;
         // Reloads the page at the new offset, which also refreshes count.
         default_ques_display();
-        if (ques_offset == 0)
-        {
-            lnkbtn_previous.Enabled = false;
+        update_paging_links();
+
+    }
+    /// <summary>
+    /// Moves back one page, within the chosen question type if there is one, and sets both links
+    /// from the fresh total. Moving from offset 4 to offset 2 with 6 rows enables both.
+    /// </summary>
+    protected void lnkbtn_previous_Click(object sender, EventArgs e)
+    {
+        ques_offset = ques_offset - ques_page_size;
+        if (ques_offset < 0)
+        {
+            ques_offset = 0;
+        }
+        default_ques_display();
+        update_paging_links();
+        
+    }
+    /// <summary>
+    /// Limits the question list to the selected type and shows its first page; next and previous
+    /// then page within that type. Choosing the prompt at index 0 lists every question again.
+    /// </summary>
+    protected void ddl_question_type_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (ddl_question_type.SelectedIndex > 0)
+        {
+            // The selected item's text is passed as the type.
+            ques_type_filter = ddl_question_type.SelectedItem.ToString();
         }
         else
         {
-            lnkbtn_previous.Enabled = true;
-        }
+            ques_type_filter = null;
+        }
+        ques_offset = 0;
+        default_ques_display();
+        update_paging_links();
 
     }
-    /// <summary>
-    /// Moves back one page of two.
-    /// </summary>
-    protected void lnkbtn_previous_Click(object sender, EventArgs e)
-    {
-        ques_offset = ques_offset - 2;
-        count = count - 2;
-        if (ques_offset == 0)
-        {
-            lnkbtn_previous.Enabled = false;
-        }
-        // default_ques_display overwrites count with the fresh total, so the check below uses that
-        // total rather than the value reduced above. Moving from offset 4 to offset 2 with 6 rows
-        // gives 2 == 6 - 2, which is false, so next is enabled.
-        default_ques_display();
-        int last_page_size = 2 - count % 2;
-        if (ques_offset == count - last_page_size)
-        {
-            lnkbtn_next.Enabled = false;
-        }
-        else
-        {
-            lnkbtn_next.Enabled = true;
-        }
-        
-    }
-    /// <summary>
-    /// Shows every question of the selected type in the same DataList, without paging. An empty
-    /// result leaves the list as it was.
-    /// </summary>
-    protected void ddl_question_type_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        SqlCommand cmd  = null ;
-        SqlDataAdapter adp = null ;
-        DataSet ds  = null ;
-
-        SqlConnection con = new SqlConnection(conn);
-        cmd = new SqlCommand ("sp_show_question",con);
-        cmd.CommandType  = CommandType.StoredProcedure ;
-        try
-        {
-            con.Open();
-            SqlParameter ques_type = cmd.Parameters.Add ("@question_type",SqlDbType.VarChar ,50);
-            // The selected item's text is passed as the type.
-            ques_type.Value = ddl_question_type.SelectedItem.ToString();
-            ds = new DataSet();
-           adp = new SqlDataAdapter();
-           adp.SelectCommand = cmd;
-            adp.Fill(ds);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataList_show_default_ques.DataSource = ds;
-                DataList_show_default_ques.DataBind();
-            }
-        }
-        catch (Exception exp)
-        {
-            lbl_msg.Text = exp.Message;
-        }
-        finally
-        { con.Close(); con.Dispose(); cmd.Dispose(); adp?.Dispose(); ds?.Dispose(); }
-
-    }
 }
